The Studio rail tests only check the rail's edges. Nothing confirms that closing gates keeps the remaining rows in rail order without repeats, or that the Island gate on its own takes away only its own row. Nothing checks that every page with a leaf is selected when the shell shows that leaf, or that the demo-settings flag wins from destinations other than Home. Nothing checks that captions follow a rebinding and fall back once it is cleared. FrameWidth is checked at three points and never at the edges where clamping begins. These cases should be pinned down so regressions surface.

The test class builds the rail from `StudioPages.Rows` under a `StudioGates` value and checks the result against `Shipped`, the full ordered rail. With every gate open the comparison is exact, so order is enforced there. In the gated test, though, the rows are only probed with `Contains` and `DoesNotContain`. A rail that dropped the right pages but shuffled the survivors, or listed Privacy twice, would still pass. The class comment says it checks order and grouping under the product's gates, and today order is only checked when no gate is closed.

To close that gap I want a small private helper next to `Shipped`. It walks the rows and looks each one up with `Array.IndexOf(Shipped, page)`. It asserts the index is non-negative, so the row is a shipped one, and strictly greater than the previous index. Strict increase catches reordering and duplicates in one comparison. The helper takes an `IEnumerable<StudioPage>` rather than a concrete list, because all I know of `Rows` is that its result is compared with an array and passed to `Contains`. An enumerable accepts whatever collection it probably returns.

Why a helper rather than filtering `Shipped` by the gates and comparing for equality? That would mean restating in the test which gates remove which pages. The bare case already shows the rule is not obvious: Island leaves there even though `Island: true` is passed, probably because it also rests on another gate. An order check rests only on `Shipped` and stays true however the gating rules evolve. I run the helper on the bare rows, and I add a second configuration that closes only the Island gate and leaves CortexComputer and both personalize gates open. Under it I expect Island to be absent and every other shipped page to be present, checked by a loop over `Shipped`. The same helper then checks their order. That isolates the Island gate in a way the existing bare case cannot, since it closes several gates at once.

For row selection, the existing loop checks that `From(Leaf(page))` gives back `page`. It does not check the path the shell actually takes, which is `Current(ShellDestination.Personalize, leaf)`. The Account case shows that path for `PersonalizeLeaf.You` alone. Inside the same loop I add the assertion that `Current` with the Personalize destination and that page's leaf selects the same page. This probably holds because `Current` for Personalize defers to the leaf mapping. If some leaf page were reachable only through another destination, this is the place it would show, and I would want to know. The demo-settings flag is tested only against `ShellDestination.Home`, and the comment reads as an override. So I add `Current(ShellDestination.Recent, null, demoSettings: true)`, which must also give `DemoSettings` rather than `Activity`.

Captions are built from `StudioPages.TapKeys`, a static delegate. The test binds Right Ctrl, F9 and Right Shift and expects the Dictation caption to name F9. The test name says "bound now", and nothing shows that a second binding is read afresh. A caption cached the first time a key is bound would pass today. Inside the try block I rebind to a binding whose second key is "Caps Lock" with code 4. The Dictation caption must then read "Type with your voice in any app: hold or tap Caps Lock". I keep the first and third keys as they were, so only the second key differs and the earlier claim, that the caption names the second key, is what is exercised.

The finally block resets `TapKeys` to `() => null`, but nothing confirms the reset actually restores the fallback. After the finally I assert the Dictation caption is again "…hold or tap Right Alt". That proves both that the restore works and that the fallback is recomputed rather than held over from the bound state. It sits outside the try, so it only runs when the body passed. That is fine, because a failed body already fails the test.

FrameWidth is checked at 10, 4000 and 800. From those three values the rule is the window width minus 48, held at 0 from below and at 1000 from above, with the cap applied after the subtraction. Under the present assertions, 800 gives 752 and 4000 gives 1000. Capping first would have given 952 for 4000, so the order of the two steps is settled by the existing case. What is not pinned is where the bends are. Under that rule 48 gives 0 and 49 gives 1, which are the last clamped value and the first open one. At the other end 1047 gives 999 and 1048 gives 1000, the last value below the cap and the first at it. An off-by-one in either comparison would move one of these four values.

I also add a sweep from 0 to 1200 in steps of 8. It asserts each frame lies between 0 and 1000 and never falls below the previous one. That is what the test name promises across the whole range, not at a few points. I write the bounds as `Assert.True(frame >= 0 && frame <= 1000)` instead of `Assert.InRange`, which holds whether `FrameWidth` returns an int or a double; `InRange` would hold too, since its type argument is inferred from all three arguments and int literals convert to double. The sweep starts `last` at `FrameWidth(0)`, so the first comparison is trivially true.

None of this loosens an existing check. Every original assertion stays where it was, and the new ones add constraints around it. The class comment still describes the caption test restoring `TapKeys` when it ends, which stays true, and the comments in the frame and gate tests still describe their first assertions accurately. New comments explain each added group.

What the new cases pin down, in sum: row order and uniqueness survive closed gates, and the Island gate removes only its own row. Leaf pages are selected through `Current` as well as `From`, and the demo flag overrides a non-Home destination. Captions track the binding on every call and fall back after a reset. FrameWidth bends exactly at 48 and 1048 and is bounded and non-decreasing in between.

@@ -23,6 +23,21 @@
         StudioPage.Developer, StudioPage.Account,
     ];
 
+    /// <summary>
+    /// Asserts that every row is a shipped row, appears once, and keeps its place relative to the full rail.
+    /// </summary>
+    private static void AssertInShippedOrder(IEnumerable<StudioPage> rows)
+    {
+        var previous = -1;
+        foreach (var page in rows)
+        {
+            var index = Array.IndexOf(Shipped, page);
+            Assert.True(index >= 0, $"{page} is not a shipped rail row");
+            Assert.True(index > previous, $"{page} is out of rail order or repeated");
+            previous = index;
+        }
+    }
+
     [Fact]
     public void Rail_rows_follow_the_groups_and_the_seam_maps_back_to_them()
     {
@@ -35,13 +50,20 @@
         Assert.Equal(StudioPage.Activity, StudioPages.Current(ShellDestination.Recent, null));
         // The demo-settings flag selects its own row even though the destination is Home.
         Assert.Equal(StudioPage.DemoSettings, StudioPages.Current(ShellDestination.Home, null, demoSettings: true));
+        // The flag wins over other destinations too.
+        Assert.Equal(StudioPage.DemoSettings, StudioPages.Current(ShellDestination.Recent, null, demoSettings: true));
         Assert.Equal(StudioPage.Account, StudioPages.Current(ShellDestination.Personalize, PersonalizeLeaf.You));
         // Personalize with no leaf selects no row.
         Assert.Null(StudioPages.Current(ShellDestination.Personalize, null));
         // Every page that has a leaf must map back from that leaf to the same page.
         foreach (var page in Shipped)
         {
-            if (StudioPages.Leaf(page) is { } leaf) Assert.Equal(page, StudioPages.From(leaf));
+            if (StudioPages.Leaf(page) is { } leaf)
+            {
+                Assert.Equal(page, StudioPages.From(leaf));
+                // The shell showing that leaf selects the same row.
+                Assert.Equal(page, StudioPages.Current(ShellDestination.Personalize, leaf));
+            }
         }
     }
 
@@ -58,6 +80,18 @@
         Assert.DoesNotContain(StudioPage.Desktop, rows);
         Assert.DoesNotContain(StudioPage.Developer, rows);
         Assert.Contains(StudioPage.Privacy, rows);
+        // Closing gates drops rows but never reorders or repeats the ones that stay.
+        AssertInShippedOrder(rows);
+
+        // Closing only the Island gate takes away its own row and nothing else.
+        var noIsland = new StudioGates(Island: false, CortexComputer: true, new PersonalizeTreeGates(true, true));
+        var islandRows = StudioPages.Rows(noIsland);
+        Assert.DoesNotContain(StudioPage.Island, islandRows);
+        foreach (var page in Shipped)
+        {
+            if (page != StudioPage.Island) Assert.Contains(page, islandRows);
+        }
+        AssertInShippedOrder(islandRows);
     }
 
     [Fact]
@@ -72,12 +106,19 @@
         {
             Assert.Equal("Type with your voice in any app: hold or tap F9", StudioPages.Caption(StudioPage.Dictation));
             Assert.Null(StudioPages.Caption(StudioPage.Home));
+
+            // Rebinding changes the caption on the next call; nothing from the earlier binding is held over.
+            StudioPages.TapKeys = () => new TapKeyBinding(
+                new("test", 1, "Right Ctrl"), new("test", 4, "Caps Lock"), new("test", 3, "Right Shift"));
+            Assert.Equal("Type with your voice in any app: hold or tap Caps Lock", StudioPages.Caption(StudioPage.Dictation));
         }
         finally
         {
             // Restored because TapKeys is static and would otherwise leak into other tests.
             StudioPages.TapKeys = () => null;
         }
+        // Once restored, the caption falls back to Right Alt again.
+        Assert.Equal("Type with your voice in any app: hold or tap Right Alt", StudioPages.Caption(StudioPage.Dictation));
     }
 
     [Fact]
@@ -88,5 +129,21 @@
         Assert.Equal(0, StudioPages.FrameWidth(10));
         Assert.Equal(1000, StudioPages.FrameWidth(4000));
         Assert.Equal(752, StudioPages.FrameWidth(800));
+
+        // The edges: the frame opens just past 48 and reaches its cap at 1048.
+        Assert.Equal(0, StudioPages.FrameWidth(48));
+        Assert.Equal(1, StudioPages.FrameWidth(49));
+        Assert.Equal(999, StudioPages.FrameWidth(1047));
+        Assert.Equal(1000, StudioPages.FrameWidth(1048));
+
+        // Across the range the frame stays within bounds and never shrinks as the window grows.
+        var last = StudioPages.FrameWidth(0);
+        for (var width = 0; width <= 1200; width += 8)
+        {
+            var frame = StudioPages.FrameWidth(width);
+            Assert.True(frame >= 0 && frame <= 1000, $"width {width} gave frame {frame}");
+            Assert.True(frame >= last, $"width {width} gave frame {frame}, narrower than {last}");
+            last = frame;
+        }
     }
 }
